Updating many properties of a model at once makes every matching handler run its action once per notification. A bulk load that raises the same property ten times triggers ten recalculations, nine of them on half-updated data. The only way to silence a handler today is to detach it, and then the change is lost.

Please let callers hold back handlers for a while, singly or for a whole manager. When the hold ends, each handler that would have reacted should run its action exactly once. Handlers removed meanwhile must stay silent, and callers who never use this should notice nothing.

The core of a handler today is a single comparison: if e.PropertyName equals this.property, this.action() runs on the spot. Nothing sits between the notification and the action, so the number of invocations always equals the number of matching events. That is right for single changes and awkward for bulk ones, where the consumer only cares about the final state.

The one tool for silencing a handler is detaching. RemoveHandler unsubscribes from model.PropertyChanged and sets attached to false, and the handler can be attached again later. But while it is detached it hears nothing, so on re-attaching there is no way to tell whether anything relevant happened. The caller must either run every action blindly or risk stale results. The need is therefore for a state between the two: still listening, but not acting.

I add that state to the handler as two flags next to attached. The first, suspended, says that actions are held back; the second, changePending, says that at least one matching change arrived during the hold. In the event method, the comparison with property stays as it is, so what counts as a match does not change. Only after a match do I look at suspended, and then either set changePending and return, or invoke the action as before.

A flag is enough, and a counter or queue of events would be wrong for the purpose. The action is a plain System.Action with no arguments, so it can't tell one change from another. Replaying it ten times would give ten identical calls against the same final model, which is exactly the cost this is meant to remove.

Take a handler on "Total" and a load that raises "Total" three times and "Name" once. Under the present lines the action runs three times, each time in the middle of the load, and "Name" is ignored. With the handler suspended before the load, the three "Total" events set changePending to true and the action does not run; "Name" fails the comparison and leaves no trace. Resuming then runs the action once. If the load raises only "Name", changePending stays false and resuming runs nothing.

The order inside Resume matters. I copy changePending to a local, reset both flags, and only then invoke the action. If the action itself raises the same property, that event is handled directly, as it is today outside a suspension. If the action throws, the handler is already back in its normal state and does not stay mute. Calling Resume on a handler that was never suspended finds changePending false and does nothing, so it is harmless.

Detaching has to interact cleanly with this. If a handler is suspended, records a change and is then detached, a later Resume must not fire an action that the owner has deliberately taken away. So RemoveHandler also clears changePending right after it sets attached to false. Re-attaching during the same suspension leaves suspended untouched, and the handler starts collecting afresh from that moment.

Most callers probably work with the manager and not with single handlers, so the manager needs the same pair of operations for everything it holds. SuspendHandlers suspends each handler in the list and ResumeHandlers resumes them in list order. The list gets entries through Add, so that order is the order of registration, which gives callers a predictable sequence of actions at the end of a bulk update.

The manager also has to remember that it is suspended. Otherwise a handler created in the middle of a load, for example for a freshly built child model, would act immediately while its neighbours wait. With the flag, the adding method suspends the new handler before it stores it. Duplicates are still not checked there, as the comment above that line says, so two handlers for the same model and property remain independent and each runs its own action once on resume.

Resuming is where actions may reach back into the manager. An action can add or remove handlers, so I iterate over a snapshot made with ToList. A handler that an earlier action has removed is still in that snapshot, but its detaching has cleared changePending, so its Resume stays silent. An action can also suspend the manager again. In that case the loop stops, and the handlers not reached yet simply remain suspended with what they have recorded; without that check they would be released in spite of the new suspension.

Resuming handlers one after another, instead of lifting all suspensions first and then running actions, has a useful effect. Suppose handlers on "Width" and "Height" are registered in that order and both have a pending change. If the "Width" action sets "Height" again, the second handler is still suspended, so this extra event merges into its pending change and its action runs once. Lifting all suspensions first would run it twice. The price is that an exception from one action leaves the later handlers suspended. I accept that because ResumeHandlers has no early exit for a manager whose flag is already false: a second call picks up the rest. The doc comment says so.

I considered counting nested suspensions, or returning a disposable scope. Counting makes one forgotten resume hard to find, and the class already uses plain idempotent flags such as attached. So calls are not counted, a single resume ends the hold, and the documentation states this plainly. I also considered building the manager's version on RemoveHandler and re-attaching, but that loses the very information this feature exists to keep. The suspended state belongs to the manager and not to its current contents, so emptying the manager does not end it.

For existing callers nothing changes. Both flags start out false, the action then runs at the same point as before, and no existing signature is touched. The new members are public methods on two existing classes, and no new import is needed, since ToList comes from System.Linq.

Tests should pin the count first: several matching events during a hold give zero calls, then exactly one on resume, and none if only other properties changed. Next come detaching during the hold, adding a handler during the hold, and the "Width" and "Height" case with its single second call. Two more are worth having: an action that suspends the manager again, with the later handlers keeping their change, and an action that throws, after which a second resume runs the remaining ones. A plain handler without any suspension should still run once per event.

@@ -15,6 +15,10 @@
     private readonly string property;
     private readonly System.Action action;
     private bool attached;
+    // While suspended, the handler stays subscribed, but a matching change is only remembered in
+    // changePending instead of invoking the action.
+    private bool suspended;
+    private bool changePending;
 
     /// <summary>
     /// Create a new Event-Handling item, e. g. to be stored in a <see cref="PropertyChangedHandlerManager"/>.
@@ -40,6 +44,13 @@
         // exactly that, for example one built by CreateIndexerPropertyName.
         if (e.PropertyName == this.property)
         {
+            if (this.suspended)
+            {
+                // A flag is enough: the action takes no arguments, so several changes need only
+                // one invocation.
+                this.changePending = true;
+                return;
+            }
             this.action();
         }
     }
@@ -55,6 +66,9 @@
             return;
         this.model.PropertyChanged -= this.PropertyChanged;
         this.attached = false;
+        // A detached handler must not invoke its action later for a change it remembered while it
+        // was suspended.
+        this.changePending = false;
     }
 
     /// <summary>
@@ -66,6 +80,30 @@
             return;
         this.model.PropertyChanged += this.PropertyChanged;
         this.attached = true;
+    }
+
+    /// <summary>
+    /// Hold back the action while staying attached. Matching changes are remembered until <see cref="Resume"/> is called.
+    /// Detaching the handler in the meantime drops a remembered change.
+    /// </summary>
+    public void Suspend()
+    {
+        this.suspended = true;
+    }
+
+    /// <summary>
+    /// End a suspension started with <see cref="Suspend"/>. If any matching change arrived in the meantime,
+    /// the action is invoked exactly once, no matter how many changes there were.
+    /// </summary>
+    public void Resume()
+    {
+        var invokeAction = this.changePending;
+        // Both flags are reset before the action runs, so changes caused by the action itself are
+        // handled directly and an exception does not leave this handler suspended.
+        this.suspended = false;
+        this.changePending = false;
+        if (invokeAction)
+            this.action();
     }
 
     /// <summary>
@@ -97,11 +135,16 @@
 /// <summary>
 /// Keeps track of <see cref="PropertyChangedHandler"/> instances.
 /// Use <see cref="AddPropertyChangedHandler"/> to add handlers and <see cref="RemoveHandlersBySource"/>,
-/// <see cref="RemoveAllHandlers()"/> or <see cref="Dispose"/> to remove them again.
+/// <see cref="RemoveAllHandlers()"/> or <see cref="Dispose"/> to remove them again.<br />
+/// Use <see cref="SuspendHandlers"/> and <see cref="ResumeHandlers"/> around bulk updates, so that each affected
+/// handler reacts only once at the end.
 /// </summary>
 public class PropertyChangedHandlerManager : IDisposable
 {
     private readonly List<PropertyChangedHandler> propertyChangedHandlers = [];
+    // Kept in addition to the state of the handlers, so that handlers added during a suspension
+    // can be suspended, too.
+    private bool suspended;
 
     /// <summary>
     /// Creates a new event handling item which gets stored in a <see cref="PropertyChangedHandlerManager"/>.<br />
@@ -110,7 +153,11 @@
     {
         // Duplicates are not checked; two adds for the same model and property give two
         // independent handlers.
-        this.propertyChangedHandlers.Add(new PropertyChangedHandler(model, property, action));
+        var handler = new PropertyChangedHandler(model, property, action);
+        // A handler added during a suspension waits for ResumeHandlers like all others.
+        if (this.suspended)
+            handler.Suspend();
+        this.propertyChangedHandlers.Add(handler);
     }
 
     /// <summary>
@@ -146,6 +193,37 @@
     }
 
     /// <summary>
+    /// Holds back the actions of all handlers of this manager, e. g. while many properties of a model are updated at once.
+    /// The handlers stay attached and remember whether they would have reacted. Handlers added during the suspension are held back as well.<br />
+    /// Calls are not counted: a single <see cref="ResumeHandlers"/> ends the suspension. Removing handlers does not end it.
+    /// </summary>
+    public void SuspendHandlers()
+    {
+        this.suspended = true;
+        foreach (var handler in this.propertyChangedHandlers)
+            handler.Suspend();
+    }
+
+    /// <summary>
+    /// Ends a suspension started with <see cref="SuspendHandlers"/>. Every handler that held back at least one change
+    /// invokes its action once, in the order the handlers were added. Handlers removed in the meantime do not invoke anything.<br />
+    /// If an action throws, the handlers after it stay suspended; calling this method again resumes them.
+    /// </summary>
+    public void ResumeHandlers()
+    {
+        this.suspended = false;
+        // The loop iterates a snapshot, because an action may add or remove handlers.
+        foreach (var handler in this.propertyChangedHandlers.ToList())
+        {
+            // An action may also suspend the manager again. The handlers not reached yet then stay
+            // suspended and keep their remembered change.
+            if (this.suspended)
+                return;
+            handler.Resume();
+        }
+    }
+
+    /// <summary>
     /// Remove every handler currently registered at this manger. This also calls <see cref="PropertyChangedHandler.RemoveHandler"/>.
     /// </summary>
     public void RemoveAllHandlers()
